In the CustomInputFormCtrlClass declaration, every parameter carries an explicit direction marker, including plain by-value ints, shorts, bools, enums, strings and interface pointers, where it only restates the default. The two parameters passed by reference, where direction really matters, are lost in that repetition.

Make the declarations state a direction only where it tells the reader something. Calls must behave exactly as today: same names, parameter types, order, marshalling and handle aliases, and the same direction on the by-reference parameters. The only acceptable visible difference is that reflection stops reporting an explicit In flag on by-value parameters.

The methods here are extern declarations whose bodies live in the native server, so the parameter lists are the only content a maintainer has to read and get right. Today each parameter carries [In]. That holds for the single short of SelectCtrl just as it does for the fourteen-argument Init, and on most of them the attribute says nothing the signature does not already say.

For a by-value parameter, the interop default is that data travels from caller to callee only. An int, a short, a bool or an enum passed by value cannot bring anything back, and the same default applies to a string marshalled as BStr and to an interface pointer marshalled with UnmanagedType.Interface. [In] on those parameters is a second statement of the same fact, made 33 times over the declarations I am looking at.

By-reference parameters are different. A ref parameter with no attribute is treated as travelling both ways. In the long Init, pfltZoom is [In] ref float, which narrows that default. In OK, pbInvalidArg is [Out][In] ref bool, which spells the two-way default out. These are the only two ref parameters in the class, and they are the only places where the attribute answers a question the reader might actually have. I keep both exactly as they stand, so that once the by-value noise is gone, a direction attribute marks an argument that deserves attention.

The attribute that repeats most visibly is really the MethodImpl one above each method, and I considered going after that first. It has to stay on every extern method, though, because it is what marks the method as an internal call supplied by the runtime. The most I could do is move its two arguments into shared constants on some helper type, which keeps the same number of attributes and sends the reader elsewhere to learn what they mean. Dropping a redundant attribute is a real simplification, while renaming a necessary one is not.

The other attributes on the parameters are not redundant in the same way, so they stay. MarshalAs chooses the native representation for bstrDatabaseField, piinputdynamicinputform, pilayersimagelist and piglobaldata. ComAliasName records that an int such as ohTable or oh_hwndMap is really an OLE_HANDLE, which the type alone does not tell. I also leave the GalsaTor and LorreDex qualifiers alone: names in those namespaces may well collide with others in this program, and that is a separate question from direction.

Take SelectTabAndCtrl(2, 5). At present both shorts are declared [In] short, and the server receives 2 and 5. With plain short parameters it still receives 2 and 5, because by-value passing is input-only either way. Take OK(true, ref invalid) with invalid starting at false. The bool true goes in by value in both forms, and pbInvalidArg remains [Out][In] ref bool, so a result the server writes there still reaches the caller's variable.

The one thing that does change is metadata. Asking reflection for the first parameter of SelectCtrl currently gives IsIn as true, and afterwards it gives false. Nothing about compiling or making a call depends on that flag for a by-value argument. The program's use of this class that I know of is a CoClass attribute naming it through typeof, which does not involve parameters at all. Code that inspects parameter flags is improbable, but it is worth a quick search before this goes in.

Interface implementation is unaffected as well. C# matches an implementing method by name, parameter types and ref kind, and attributes take no part in it. The interfaces this class implements probably carry [In] on their own parameters, and they can keep it without any mismatch. Both Init overloads also remain distinct, since their parameter types and counts are the same as before. The using directives stay too: the In and Out attributes are still needed for the two ref parameters, and the other interop attributes come from the same namespace.

The comment above the long Init says that pfltZoom is passed by reference, without mentioning its direction. Once it is the only parameter in that list with [In], someone will wonder whether that is an oversight and tidy it away, which would quietly turn it into a two-way argument. I extend the comment to say that no value is expected back through it and that by-value parameters carry no direction attribute. That puts the convention next to the case where it could be misread.

A useful test is a small reflection check rather than a call into the server. It should pin that pfltZoom is by-reference with IsIn true and IsOut false, and that pbInvalidArg has both flags set. It should also confirm that the BStr and Interface marshalling attributes and the OLE_HANDLE aliases are still in place. Parameter types and order are already guarded by the compiler through the interfaces. If a registered server is available, one call to OK with a variable passed by reference covers the two-way path.

@@ -27,29 +27,29 @@
 		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern bool Init([In][ComAliasName("stdole.OLE_HANDLE")] int oh_pdbtableParent, [In][MarshalAs(UnmanagedType.Interface)]  DynamicInputForm piinputdynamicinputform);
+		public virtual extern bool Init([ComAliasName("stdole.OLE_HANDLE")] int oh_pdbtableParent, [MarshalAs(UnmanagedType.Interface)]  DynamicInputForm piinputdynamicinputform);
 		/// <summary>
 		/// The selection methods number tabs and controls with 16-bit shorts, so no index above
 		/// 32767 can be expressed. Their DispIds run from 2 to 7 in declaration order.
 		/// </summary>
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void SelectCtrl([In] short sIndex);
+		public virtual extern void SelectCtrl(short sIndex);
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void SelectTab([In] short sTabIndex);
+		public virtual extern void SelectTab(short sTabIndex);
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void SelectTabAndCtrl([In] short sTabIndex, [In] short sCtrlIndex);
+		public virtual extern void SelectTabAndCtrl(short sTabIndex, short sCtrlIndex);
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void SelectTabCtrl([In] short sIndex);
+		public virtual extern void SelectTabCtrl(short sIndex);
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void ReleaseAllSelectedCtrls();
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void SelectTabAndReleaseAllSelectedCtrls([In] short sTabIndex);
+		public virtual extern void SelectTabAndReleaseAllSelectedCtrls(short sTabIndex);
 		/// <summary>
 		/// Cancel through EnableSetFocusHandler repeat, signature for signature, the
 		/// CheckBoxCtrlClass members that follow its Init. None of them carries a DispId in this
@@ -58,42 +58,43 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void Cancel();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void OK([In]bool bFinalValidation, [Out][In] ref bool pbInvalidArg);
+		public virtual extern void OK(bool bFinalValidation, [Out][In] ref bool pbInvalidArg);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern bool UpdateWindow();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern bool get_DesignMode();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void set_DesignMode([In] bool pVal);
+		public virtual extern void set_DesignMode(bool pVal);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void UpdatedData([In][ComAliasName("stdole.OLE_HANDLE")] int ohTable, 
-			[In][MarshalAs(UnmanagedType.BStr)] string bstrDatabaseField,
-			[In] int lRecordIndex);
+		public virtual extern void UpdatedData([ComAliasName("stdole.OLE_HANDLE")] int ohTable, 
+			[MarshalAs(UnmanagedType.BStr)] string bstrDatabaseField,
+			int lRecordIndex);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void UpdateRecord([In] int lRecord);
+		public virtual extern void UpdateRecord(int lRecord);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void EnableSetFocusHandler([In]bool bEnable);
+		public virtual extern void EnableSetFocusHandler(bool bEnable);
 		/// <summary>
 		/// Handles arrive as OLE_HANDLE ints, and l_phandleMap and l_pllpointTopLeft arrive as
-		/// plain ints with no conversion. pfltZoom is passed by reference, and the two GalsaTor
-		/// enums are passed by value. The LorreDex image list and global data cross as COM
-		/// interface pointers.
+		/// plain ints with no conversion. pfltZoom is passed by reference and marked In, since no
+		/// value is expected back through it. By-value parameters, the two GalsaTor enums among
+		/// them, carry no direction attribute. The LorreDex image list and global data cross as
+		/// COM interface pointers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void Init([In][ComAliasName("stdole.OLE_HANDLE")] int ohCurrentTable, 
-			[In] int lRecordIndex, 
-			[In][ComAliasName("stdole.OLE_HANDLE")] int ohScratchpadTable, 
-			[In][ComAliasName("stdole.OLE_HANDLE")] int oh_hwndMap, 
-			[In] int l_phandleMap, 
-			[In] int l_pllpointTopLeft, 
+		public virtual extern void Init([ComAliasName("stdole.OLE_HANDLE")] int ohCurrentTable, 
+			int lRecordIndex, 
+			[ComAliasName("stdole.OLE_HANDLE")] int ohScratchpadTable, 
+			[ComAliasName("stdole.OLE_HANDLE")] int oh_hwndMap, 
+			int l_phandleMap, 
+			int l_pllpointTopLeft, 
 			[In] ref float pfltZoom, 
-			[In] bool bCreatingNewRecord, 
-			[In] bool bRepeatAttributes, 
-			[In] bool bAveragingInProgress, 
-			[In] GalsaTor.DF_FORMAT_TYPE format_type, 
-			[In] GalsaTor.FORM_CAPABILITIES FORM_CAPABILITIES, 
-			[In][MarshalAs(UnmanagedType.Interface)]  LorreDex.LayersImageList pilayersimagelist, 
-			[In][MarshalAs(UnmanagedType.Interface)]  LorreDex.GlobalData piglobaldata);
+			bool bCreatingNewRecord, 
+			bool bRepeatAttributes, 
+			bool bAveragingInProgress, 
+			GalsaTor.DF_FORMAT_TYPE format_type, 
+			GalsaTor.FORM_CAPABILITIES FORM_CAPABILITIES, 
+			[MarshalAs(UnmanagedType.Interface)]  LorreDex.LayersImageList pilayersimagelist, 
+			[MarshalAs(UnmanagedType.Interface)]  LorreDex.GlobalData piglobaldata);
 		/// <summary>
 		/// get_AveragingInProgress and set_AveragingInProgress are declared as ordinary methods but
 		/// follow COM property accessor naming, pairing a bool read with a bool write.
@@ -101,18 +102,18 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern bool get_AveragingInProgress();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void set_AveragingInProgress([In] bool pVal);
+		public virtual extern void set_AveragingInProgress(bool pVal);
 		/// <summary>
 		/// The four listening methods share one shape: they take a single bool from the caller and
 		/// return the native call's bool result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern bool UpdateRFIDListening([In] bool bOKToListen);
+		public virtual extern bool UpdateRFIDListening(bool bOKToListen);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern bool UpdateCableLocListening([In] bool bOKToListen);
+		public virtual extern bool UpdateCableLocListening(bool bOKToListen);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern bool UpdateOffsetListening([In] bool bOKToListen);
+		public virtual extern bool UpdateOffsetListening(bool bOKToListen);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern bool UpdateBCRListening([In] bool bOKToListen);
+		public virtual extern bool UpdateBCRListening(bool bOKToListen);
 	}
 }
